The promoter record holds its three money totals as unrelated numbers: income points (Sur_Money), cash already paid out (Cash_Money) and cash requested but not yet paid (SQ_Cash_Money). Every caller does the arithmetic of a withdrawal by hand, and in slightly different ways, so a request can push the income below zero or leave the pending amount wrong. The record should offer the usual money movements itself: add income, request cash, pay it out and turn it down. These should keep the three totals consistent and refuse amounts that do not fit. It should also give a safe way to read the string promoter ID as a number.

Today every property in this class is a plain pass-through to its backing field. The comment on Sur_Money says outright that Sur_Money, Cash_Money and SQ_Cash_Money are independent fields, and that raising one leaves the other two alone. The summary on SQ_Cash_Money says it changes only by direct assignment. That is accurate, but it means the record has no notion of a withdrawal. A withdrawal is really a pair of changes that belong together: money leaves the spendable income and enters the pending total, and later it leaves the pending total for the paid-out total or goes back to income.

The program does this arithmetic in several places. One caller sets Sur_Money to a prior balance minus the requested amount and then overwrites SQ_Cash_Money with the requested amount. Another adds the requested amount onto the existing SQ_Cash_Money before calling Update. These two disagree about whether a new request replaces or accumulates the pending total. Neither of them checks that the request fits inside the income, and the record will store whatever results. For example, with Sur_Money at 100 and a request of 120, the first pattern stores -20 as income and 120 as pending, and nothing objects.

The fix that fits this class's own job is to give the record methods for each money movement, so the rule for a movement lives next to the fields it touches. I want four: one to add income, one to apply for cash, one to confirm a payout and one to reject a request. Each moves an amount between exactly the totals the movement concerns. Each checks the amount before touching anything, so a refused call leaves the record as it was. I am keeping the existing setters as they are, because callers assign these totals directly and must keep working. The new methods sit beside the setters and do not replace them.

I am adding methods rather than computed properties on purpose. The record is passed to a generic Update, and the data layer very likely maps public properties to columns. A new property such as an available balance could then be taken for a column that does not exist. Methods do not take part in that mapping. They also add no fields, so the header's note that runtime serialization copies the backing fields stays true, and the stored shape is unchanged.

The first movement is adding income. It raises Sur_Money by the amount and touches nothing else. Applying for cash lowers Sur_Money and raises SQ_Cash_Money by the same amount, and it throws InvalidOperationException if the amount is larger than Sur_Money. Confirming a payout lowers SQ_Cash_Money and raises Cash_Money, and it refuses an amount above SQ_Cash_Money. Rejecting a request lowers SQ_Cash_Money and returns the amount to Sur_Money, with the same limit against SQ_Cash_Money. In each of the three cash movements the sum of income and pending, or of pending and paid, is kept, so value only moves and is never made or lost.

All four need the same rule for the amount itself. A zero or negative amount makes no sense for a movement, and a negative one would quietly run the movement backwards. I put that rule in one private static helper that throws ArgumentOutOfRangeException naming the parameter and the value it got. This is the same check each method would otherwise repeat. It is private, so it adds nothing callers can see beyond the exceptions the four methods document.

On ordering: each of the three cash methods checks the amount first, then the balance, and only then writes both fields. Since both checks come before any write, an exception never leaves a half-done movement with income lowered but pending not raised. The writes go through the existing properties rather than the backing fields, so any logic later placed in a setter still applies.

Here is the example case with the new lines. Sur_Money is 100 and SQ_Cash_Money is 0. ApplyCash(30) leaves Sur_Money at 70 and SQ_Cash_Money at 30. ConfirmCash(30) then leaves SQ_Cash_Money at 0 and Cash_Money raised by 30. If RejectCash(30) runs instead of the confirm, SQ_Cash_Money goes back to 0 and Sur_Money back to 100. With Sur_Money at 100, ApplyCash(120) throws and all three totals stay exactly as they were, where today's hand-written pattern would store -20. ApplyCash(0) and ApplyCash(-5) both throw ArgumentOutOfRangeException.

The second gap is the ID. The comment on Spread_ID notes that it is a string while the admin table's SpreadID is an int, so matching the two needs a conversion. Callers do that conversion ad hoc, for example through XY.ToInt, which probably returns 0 for text it cannot read. That hides the difference between an ID of 0 and an ID that is missing. I want a TryGetSpreadID method that reports success separately from the value. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the server's locale. That style accepts surrounding white space and a leading sign, so " 57 " gives true and 57, while null, empty text or "u57" give false and 0. A signed value such as "-3" parses as -3; I leave that for the caller to judge rather than invent a rule about which IDs are valid. CultureInfo and NumberStyles need System.Globalization, so that import comes with the change.

Comments that these methods would make false have to be mended. The summary on SQ_Cash_Money says it changes only by direct assignment, which stops being true. It will say that it holds the pending amount and names the three cash methods that also move it. The comment on Sur_Money keeps its point that the setter alone changes only that field, and it now also mentions the movement methods. The Spread_ID comment points to the new conversion. The header's claim that each value is stored and returned unchanged remains true of the properties, and it gains a sentence about the movement methods and the ID conversion.

Nothing a caller relies on changes. Every property keeps its name, type, getter and setter, so the constructions and assignments elsewhere in the program still compile and behave as today. That includes the direct writes to SQ_Cash_Money and Sur_Money. Moving those callers onto the new methods is separate work that can follow.

Decimal arithmetic keeps the amounts exact, so there is no rounding to worry about. There is no upper bound either, which matches the rest of the class. SPro stays unbounded as its comment says, because how the share ratio relates to income is not something this record can decide.

A test should pin down several things. It should check the round trip of apply then confirm, and apply then reject, with the exact values above. It should check that an over-large apply, confirm or reject throws and leaves all three totals unchanged. It should check that zero and negative amounts throw ArgumentOutOfRangeException with parameter name "amount". For the conversion it should cover "57", " 57 ", null, "" and "u57".

Finally, the setters stay public, so the methods cannot stop a caller from writing inconsistent totals directly. They offer a correct path rather than enforce one. Making the setters private would break existing callers and the data layer's population of the record, so that is not an option here.

@@ -2,9 +2,12 @@
  * Holds one promoter account record with the same properties as tg_SpreadUser except yiji_id. It
  * contains identity and contact strings, a decimal level and money totals, a creation time and an
  * extra decimal amount. Each value is stored and returned unchanged, and runtime serialization
- * copies the backing fields.
+ * copies the backing fields. Besides the plain setters, the record offers methods that move money
+ * between the income, pending and paid-out totals together, and a checked conversion of the
+ * string promoter ID to an int.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using com.ixvavia.DB.Interface;
 
@@ -30,9 +33,25 @@
         public string Spread_ID
         {
             // Spread_ID is a string while xy_Spread_Admin.SpreadID is an int, so matching them
-            // needs a conversion, for example "57" to 57.
+            // needs a conversion, for example "57" to 57; TryGetSpreadID does it with a result flag.
             get { return this._Spread_ID; }
             set { this._Spread_ID = value; }
+        }
+        /// <summary>
+        /// 将推广员ID转换为整数
+        /// </summary>
+        /// <param name="spreadId">转换成功时的整数ID,失败时为0</param>
+        /// <returns>Spread_ID为整数文本时返回true</returns>
+        public bool TryGetSpreadID(out int spreadId)
+        {
+            // Surrounding blanks and a leading sign are accepted, so " 57 " gives 57; null, empty
+            // or non-numeric text such as "u57" gives false and 0.
+            spreadId = 0;
+            if (string.IsNullOrEmpty(this._Spread_ID))
+            {
+                return false;
+            }
+            return int.TryParse(this._Spread_ID, NumberStyles.Integer, CultureInfo.InvariantCulture, out spreadId);
         }
         /// <summary>
         /// 推广员UserName
@@ -58,18 +77,42 @@
         /// </summary>
         public decimal Sur_Money
         {
-            // Sur_Money, Cash_Money and SQ_Cash_Money are independent fields. Raising Sur_Money
-            // from 100 to 150 leaves the other two as they were.
+            // Sur_Money, Cash_Money and SQ_Cash_Money have their own fields. Setting Sur_Money
+            // from 100 to 150 leaves the other two as they were; AddSpreadIncome, ApplyCash,
+            // ConfirmCash and RejectCash move amounts between them together.
             get { return this._Sur_Money; }
             set { this._Sur_Money = value; }
         }
         /// <summary>
+        /// 增加推广收入积分
+        /// </summary>
+        /// <param name="amount">收入金额,必须大于0</param>
+        public void AddSpreadIncome(decimal amount)
+        {
+            CheckAmount(amount);
+            this.Sur_Money = this.Sur_Money + amount;
+        }
+        /// <summary>
         /// 提现总额(已提款)
         /// </summary>
         public decimal Cash_Money
         {
             get { return this._Cash_Money; }
             set { this._Cash_Money = value; }
+        }
+        /// <summary>
+        /// 确认提现:从申请中的金额转入提现总额
+        /// </summary>
+        /// <param name="amount">提现金额,必须大于0且不超过SQ_Cash_Money</param>
+        public void ConfirmCash(decimal amount)
+        {
+            CheckAmount(amount);
+            if (amount > this.SQ_Cash_Money)
+            {
+                throw new InvalidOperationException("The amount to confirm exceeds the pending cash amount.");
+            }
+            this.SQ_Cash_Money = this.SQ_Cash_Money - amount;
+            this.Cash_Money = this.Cash_Money + amount;
         }
         /// <summary>
         /// 上级的UserName,
@@ -141,12 +184,52 @@
         }
 
         /// <summary>
-        /// Has its own field and changes only by direct assignment.
+        /// 申请中的提现金额. Has its own field; besides direct assignment it changes through
+        /// ApplyCash, ConfirmCash and RejectCash.
         /// </summary>
         public decimal SQ_Cash_Money
         {
             get { return this._SQ_Cash_Money; }
             set { this._SQ_Cash_Money = value; }
         }
+
+        /// <summary>
+        /// 申请提现:从推广收入积分转入申请中的金额
+        /// </summary>
+        /// <param name="amount">申请金额,必须大于0且不超过Sur_Money</param>
+        public void ApplyCash(decimal amount)
+        {
+            CheckAmount(amount);
+            if (amount > this.Sur_Money)
+            {
+                throw new InvalidOperationException("The amount to apply for exceeds the spread income.");
+            }
+            this.Sur_Money = this.Sur_Money - amount;
+            this.SQ_Cash_Money = this.SQ_Cash_Money + amount;
+        }
+
+        /// <summary>
+        /// 拒绝提现:申请中的金额退回推广收入积分
+        /// </summary>
+        /// <param name="amount">退回金额,必须大于0且不超过SQ_Cash_Money</param>
+        public void RejectCash(decimal amount)
+        {
+            CheckAmount(amount);
+            if (amount > this.SQ_Cash_Money)
+            {
+                throw new InvalidOperationException("The amount to reject exceeds the pending cash amount.");
+            }
+            this.SQ_Cash_Money = this.SQ_Cash_Money - amount;
+            this.Sur_Money = this.Sur_Money + amount;
+        }
+
+        private static void CheckAmount(decimal amount)
+        {
+            // Checked before any total changes, so a refused movement leaves the record as it was.
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be greater than zero.");
+            }
+        }
     }
 }
